Editing one of my own events from the profile is unreliable. The review page opens before the event's details have finished loading, so it can show empty fields or those of the previously edited event. If the details cannot be fetched, the page opens anyway. Interest and group selections pile up across edits, and an unreadable date can take the app down. The review page should open only once the tapped event is fully loaded, and it should hold nothing left over from an earlier edit. When the device is offline or the load fails, the profile should stay put and show an alert.

Today the edit icon handler does three things in a row. It stores the tapped event id, calls GetEventData without awaiting it, and then awaits a modal push of EventReviewPage. GetEventData is an async void method, so it runs only until its first pending await, which is the call to createEventViewModel.GetEventDetail. At that point control returns and the push starts. The review page is built and shown while the fetch is still in flight. The comment beside the call says exactly this, and that ordering is the root of the problem.

The first consequence is that the review page reads createEventViewModel before anything has been copied into it. Whatever the page binds to at construction is either empty or left over from the last event edited. The page probably updates some of its fields later through property notifications. Even so, the user sees stale values at first, and anything the page reads only once at construction stays wrong.

The second consequence is that failure is invisible. GetEventData copies nothing when the response is false or EventDetailList is empty, but the push has already happened. The user ends up on an edit page for an event that was never loaded. The handler has no way to know, because nothing is returned to it.

The third consequence is about exceptions. GetEventData calls DateTime.Parse and Convert.ToDateTime on server strings, and both throw on text they cannot read. Because the method is async void and is not awaited, the try/catch in the edit icon handler never sees those exceptions. They go to the synchronization context, which on these platforms probably ends the app.

Separately, GetEventData never clears listSelectedInterest or SelectedCreateInterests; its own summary says they are appended to. Take one edit of an event whose only activity is Sports, followed by an edit of an event with Music and Art. Today listSelectedInterest ends with three entries, Sports, Music and Art, while LabelInterests reads "Music, Art" because it is rebuilt per item. The selection and the label disagree. SelectedGroupList has the same issue. Say the first event had two groups and the second has none. The second edit keeps the two old groups selected, because the list is replaced only inside the event_groups.Count > 0 branch. The date summary EventDateTimeInfo is likewise only written when all four date and time parts are present, so an event missing one of them shows the previous event's summary.

The fix I want keeps the existing shape and makes GetEventData a Task<bool> instead of async void. It returns true once it has copied at least one item and false when the fetch fails or returns nothing. The edit icon handler then awaits it and only pushes EventReviewPage on true. On false it clears IsLoading and shows the same generic "Cannot fetch the data now. Please try again after some time" alert that BindUserInterest already uses. Because the task is now awaited inside the handler's try, a parse exception surfaces in the handler's catch. That catch already resets _tapCount and IsLoading, and I extend it to show the same alert, so a bad date leaves the user on the profile with a message instead of crashing. This needs System.Threading.Tasks imported.

I considered leaving the push immediate and letting the review page refresh itself when the data lands. That would spread the fix into a page I am not changing, and it would still open a page for an event that failed to load. I also considered catching inside GetEventData and returning false. That works, but the caller's catch already exists and resets the guard, so letting the exception flow there keeps one place for error handling. Awaiting here also holds the shared _tapCount guard across both the fetch and the push. That is what the guard is for: other taps are ignored until the edit flow is done, as with Event_Clicked and EditBtn_Clicked.

Before copying, I clear listSelectedInterest and SelectedCreateInterests, and I set SelectedGroupList to a new empty List<SelectedGroup>. The code already assigns a List<SelectedGroup> there, so the type fits. I also set EventDateTimeInfo to string.Empty, which is safe because SetEventDate assigns a string to it. This happens only after a successful, non-empty response, so a failed load does not wipe state the user might still see elsewhere. With the clearing in place, the Sports-then-Music-and-Art example leaves listSelectedInterest with exactly Music and Art. The no-groups event gets an empty group list. Items after the first within one response still append, as before, since the clearing happens once before the loop. The comment on the group branch has to change, because a list with no groups now keeps the empty list rather than whatever was there.

While in the date code I also stop parsing the same strings repeatedly. Today SetEventDate parses start and end once, and then a second block parses start three times and end twice more to fill EventFromDate, MaxRSVPDate, EventToDate, EventFromTime and EventToTime. I parse each side once inside the existing four-part check, call ToLocalTime as before, and derive all the fields plus the summary from those two values. SetEventDate becomes a private method taking the two local DateTime values; nothing else calls it. The values are identical because the same expression is evaluated. For a start of "2019-06-01" and "19:05:00", the parsed value has no zone and ToLocalTime treats it as UTC, as before. EventFromTime is that local time of day, and the summary shows it in "h:mm tt" form. The only difference is that the date fields are now assigned slightly earlier in the loop, before Description and the others. No field depends on another, so order does not matter.

I also add a connectivity check at the top of the edit handler, matching Event_Clicked: offline shows "There was a problem connecting. Please try again" and resets the guard without fetching. Without it, an offline tap would just produce the generic fetch alert after a timeout. Since the handler now waits on the network before navigating, saying why up front is the better message.

Edge cases. A non-numeric ClassId still throws in Convert.ToInt32 and now lands in the catch, which resets state and shows the fetch alert. An event with only some date parts skips all the date fields and gets an empty summary rather than a stale one. The EventDateTimeInfo reset happens only on success, so a failure leaves the previous summary untouched, which does not matter because no page opens. If the Alert call inside the catch itself threw, that would escape the async void handler. That exposure is new, since the existing Alert calls in other handlers sit inside their try blocks.

The file header's last sentence says the edit icon copies details before opening the review page. That becomes literally true now, and I reword it to say the handler waits for the copy and alerts on failure. The summaries of EditIcon_Tapped, GetEventData and SetEventDate also need to match: the return value, the clearing, and the new parameters.

A test should pin down four things. First, that with a GetEventDetail that returns false the review page is never pushed, an alert is shown, and _tapCount returns to 0. Second, that two consecutive edits leave listSelectedInterest and SelectedCreateInterests holding only the second event's activities. Third, that an event with no groups yields an empty SelectedGroupList. Fourth, that a malformed start_date ends in the alert path rather than an unhandled exception, with the five date fields and the summary string unchanged for well-formed input.

@@ -6,12 +6,14 @@
  * GetButtonClick switches on. Every event load follows the same order: clear templist and
  * MyEventsList, reset pageNo to 1, set pageType, then call GetEventList. A single _tapCount
  * counter is shared by all handlers, so while one handler is awaiting a page push or a fetch, taps
- * routed to the others are ignored. The edit icon copies a fetched event's details into the shared
- * CreateEventViewModel before opening the review page.
+ * routed to the others are ignored. The edit icon waits until a fetched event's details have been
+ * copied into the shared CreateEventViewModel before opening the review page, and stays on the
+ * profile with an alert when they cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using IO.Swagger.Model;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -648,7 +650,9 @@
         }
 
         /// <summary>
-        /// Loads the tapped event into createEventViewModel for editing and opens EventReviewPage.
+        /// Loads the tapped event into createEventViewModel for editing and opens EventReviewPage
+        /// only after the details are in place. When offline, when the details cannot be loaded,
+        /// or when they cannot be read, it shows an alert and stays on the profile.
         /// </summary>
         async void EditIcon_Tapped(object sender, EventArgs e)
         {
@@ -657,37 +661,63 @@
                 if (_tapCount<1)
                 {
                     _tapCount = _tapCount + 1;
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        await App.Instance.Alert("There was a problem connecting. Please try again", "Alert", "OK");
+                        _tapCount = 0;
+                        return;
+                    }
                     profileViewModel.IsLoading = true;
                     var stack = (StackLayout)sender;
                     // Stored before GetEventData starts, so the id is set by the time
                     // GetEventDetail is called.
                     createEventViewModel.TappedEventId = Convert.ToInt32(stack.ClassId);
-                    // Started but not awaited; the modal push below begins once GetEventData
-                    // reaches a pending await.
-                    GetEventData();
-                    await Navigation.PushModalAsync(new EventReviewPage());
-                    profileViewModel.IsLoading = false;
+                    // Awaited so the review page opens only once every field has been copied,
+                    // and never for an event whose details could not be fetched. The guard stays
+                    // held for the fetch and the push, so other taps are ignored meanwhile.
+                    var loaded = await GetEventData();
+                    if (loaded)
+                    {
+                        await Navigation.PushModalAsync(new EventReviewPage());
+                        profileViewModel.IsLoading = false;
+                    }
+                    else
+                    {
+                        profileViewModel.IsLoading = false;
+                        await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
+                    }
                     _tapCount = 0;
                 }
             }
             catch (Exception)
             {
+                // Reached as well when GetEventData cannot read a date, since its task is now
+                // awaited above; the review page is not opened in that case.
                 _tapCount = 0;
                 profileViewModel.IsLoading = false;
+                await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
             }
         }
 
         /// <summary>
         /// Copies each returned event's details into createEventViewModel, so the review page can
-        /// show and edit them. Scalar fields take the values of the last item in EventDetailList.
-        /// listSelectedInterest and SelectedCreateInterests are appended to without being cleared
-        /// here. Nothing is copied if the fetch fails or returns no items.
-        /// </summary>
-        async void GetEventData()
+        /// show and edit them, and returns true once that is done. Scalar fields take the values of
+        /// the last item in EventDetailList. The interest and group selections and the date
+        /// summary are cleared first, so nothing from an earlier edit is carried over. It returns
+        /// false and copies nothing if the fetch fails or returns no items; a date it cannot parse
+        /// makes the returned task fail.
+        /// </summary>
+        async Task<bool> GetEventData()
         {
             var response = await createEventViewModel.GetEventDetail();
             if (response && createEventViewModel.EventDetailList.Count > 0)
             {
+                // Cleared only after a successful fetch, so an event without interests, groups or
+                // dates does not show those of the event edited before it.
+                createEventViewModel.listSelectedInterest.Clear();
+                createEventViewModel.SelectedCreateInterests.Clear();
+                createEventViewModel.SelectedGroupList = new List<SelectedGroup>();
+                createEventViewModel.EventDateTimeInfo = string.Empty;
                 foreach (var item in createEventViewModel.EventDetailList)
                 {
                     createEventViewModel.eventImage = !string.IsNullOrEmpty(item.image) ? PageHelper.GetEventImage(item.image) : "eventDefaultImage.png";
@@ -695,11 +725,23 @@
                     createEventViewModel.EventLocation = item.event_location;
                     // Builds the place as "city, state, country", joined with comma and space.
                     App.EventLocation = item.city + ", " + item.state + ", " + item.country;
-                    // The summary text, and the dates and times below, are set only when all four
-                    // date and time parts are present.
+                    // The summary text and the date and time fields are set only when all four
+                    // date and time parts are present. Each side is parsed once from the date and
+                    // time strings joined with a space and converted to local time; a parsed value
+                    // that carries no zone is treated as UTC by ToLocalTime.
                     if (!string.IsNullOrEmpty(item.start_date) && !string.IsNullOrEmpty(item.start_time) && !string.IsNullOrEmpty(item.end_date) && !string.IsNullOrEmpty(item.end_time))
                     {
-                        SetEventDate(item.start_date, item.start_time, item.end_date, item.end_time);
+                        var eventFromDateTime = DateTime.Parse(item.start_date + " " + item.start_time).ToLocalTime();
+                        var eventToDateTime = DateTime.Parse(item.end_date + " " + item.end_time).ToLocalTime();
+                        SetEventDate(eventFromDateTime, eventToDateTime);
+                        // The first RSVP limit date is set to the same day as the event start.
+                        createEventViewModel.EventFromDate = eventFromDateTime.Date;
+                        createEventViewModel.MaxRSVPDate = eventFromDateTime.Date;
+                        createEventViewModel.EventToDate = eventToDateTime.Date;
+                        // Only the time of day is kept for the time fields, so the date and time
+                        // pickers can be filled separately.
+                        createEventViewModel.EventFromTime = eventFromDateTime.TimeOfDay;
+                        createEventViewModel.EventToTime = eventToDateTime.TimeOfDay;
                     }
                     createEventViewModel.Description = item.description;
                     createEventViewModel.Organizer = item.organizer;
@@ -726,24 +768,10 @@
                     createEventViewModel.LabelInterests = labelInterests;
                     createEventViewModel.isPublicEvent = item.is_public;
                     var groupLIst = new List<SelectedGroup>();
-                    if (!string.IsNullOrEmpty(item.start_date) && !string.IsNullOrEmpty(item.start_time) && !string.IsNullOrEmpty(item.end_date) && !string.IsNullOrEmpty(item.end_time))
-                    {
-                        // Each part is parsed from the date and time strings joined with a space
-                        // and converted to local time; a parsed value that carries no zone is
-                        // treated as UTC by ToLocalTime. The first RSVP limit date is set to the
-                        // same day as the event start.
-                        createEventViewModel.EventFromDate = DateTime.Parse(item.start_date + " " + item.start_time).ToLocalTime().Date;
-                        createEventViewModel.MaxRSVPDate = DateTime.Parse(item.start_date + " " + item.start_time).ToLocalTime().Date;
-                        createEventViewModel.EventToDate = DateTime.Parse(item.end_date + " " + item.end_time).ToLocalTime().Date;
-                        // Only the time of day is kept for the time fields, so the date and time
-                        // pickers can be filled separately.
-                        createEventViewModel.EventFromTime = DateTime.Parse(item.start_date + " " + item.start_time).ToLocalTime().TimeOfDay;
-                        createEventViewModel.EventToTime = DateTime.Parse(item.end_date + " " + item.end_time).ToLocalTime().TimeOfDay;
-                    }
                     createEventViewModel.IsEditableEvent = true;
                     createEventViewModel.IsProfileScreen = true;
-                    // The group list is replaced only when the event has groups; with none, any
-                    // list already in SelectedGroupList stays as it was.
+                    // The group list is replaced when the event has groups; with none, the empty
+                    // list set before the loop stays, so no group of an earlier edit is shown.
                     if (item.event_groups.Count > 0)
                     {
                         foreach (EventGroup items in item.event_groups)
@@ -762,19 +790,19 @@
                         createEventViewModel.SelectedGroupList = groupLIst;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds the one-line summary of start and end from the same combined date and time
-        /// strings, converted to local time. Each side is a day-and-month part in upper case, with
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of start and end from the local start and end times that
+        /// GetEventData has already parsed. Each side is a day-and-month part in upper case, with
         /// two spaces before the day, then the time in 12-hour form. For example, a local 19:05
         /// start appears as "7:05 PM" after the date.
         /// </summary>
-        void SetEventDate(string startDate, string startTime, string endDate, string endTime)
-        {
-            var eventFromDateTime = DateTime.Parse(startDate + " " + startTime).ToLocalTime();
-            var eventToDateTime = DateTime.Parse(endDate + " " + endTime).ToLocalTime();
+        void SetEventDate(DateTime eventFromDateTime, DateTime eventToDateTime)
+        {
             createEventViewModel.EventDateTimeInfo = eventFromDateTime.Date.ToString("ddd, MMM  dd").ToUpperInvariant() + ", " + eventFromDateTime.ToString("h:mm tt").ToUpperInvariant() + " - " + eventToDateTime.Date.ToString("ddd, MMM  dd").ToUpperInvariant() + ", " + eventToDateTime.ToString("h:mm tt").ToUpperInvariant();
         }
     }
